One material selection can receive the same BodyMin condition several times. This happens when several of its ids lead to the same label, when the entity dictionary and the body list both match, or when an assembly component has features. The component body check also drops label 0 and a second body type that shares the previous label. Each selection should carry every BodyMin condition that applies to it exactly once, in the order first met, for parts and assemblies alike, with its material property sent alongside. The export should not repeat or lose material assignments.

Both methods turn a selection name with a list of ids into calls to AddSelection with a BodyMin condition. What matters for the result is the pair of selection name and condition. If a pair is sent twice, the second says nothing new, and if a pair is left out, a body stays without its material selection. The present code does both in different places, because each place has its own idea of when to add.

In the part method there is no memory at all. The pass over the entity dictionary keys adds a selection for every match whose label is not -1, and the pass over the bodies does the same again. The flag _isBodyMinApplied is set in both and cleared at the end of each key, but none of these lines uses it to decide whether to add. It looks like the remainder of an idea that never reached the calls.

Take a part selection with two ids, each matching one body of type T with label 2. The body pass calls AddSelection twice with "BodyMinT$2". If the dictionary pass matches the same ids, there are four calls with the same name, the same format and the same condition. With the new code the first match adds "BodyMinT$2" and the other three find it already recorded, so there is one call.

The assembly method does have a memory, but a weak one. The body pass compares wbb.BodyMinLabel with _BodyMinLabel, which holds only the last label added in that pass. Labels 3, 3, 5 give 3 and 5 as intended, but labels 3, 5, 3 give 3, 5 and 3 again. The dictionary pass does not write to _BodyMinLabel, so a condition it has already added is added once more by the body pass.

The same comparison also loses conditions. _BodyMinLabel starts at 0 and goes back to 0 after every key, so a matched component body with label 0 is skipped until some other label has been added. The part method and the component dictionary pass have no such rule and do add "BodyMinT$0". Since only -1 is treated as "no label" everywhere else in these lines, I read the loss of 0 as an accident of the starting value. The change makes that condition appear for component bodies, and that is worth checking against a model that really has label 0.

The second loss comes from comparing the label without its type. The condition is built from both BodyMinLabelType and BodyMinLabel, so a body of type T with label 2 followed by one of type U with label 2 has two different conditions. Today the second is skipped, because 2 equals the last label. What has to be remembered is the finished condition text, since that is what AddSelection receives and what tells two entries apart.

The branch for assembly features repeats in a different way. GetBodyMinValue receives only the component and the document extension, not the id, so every id of a key should produce the same merged strings. If those strings were T$1 and T$2, a key with three ids would cause six calls today: the two conditions, three times over. With the new code the first id adds two and the others add none.

I therefore keep one set of condition strings per selection key, created just before its ids are walked, and have every path add through it. A HashSet fits because its Add method reports whether the value was new, so the check and the record are one step. The set must not live longer than one key: two selections may well share a condition, and each of them still needs its own entry. Creating it inside the loop also makes the closing reset of _BodyMinLabel unnecessary.

A smaller fix would be to move _BodyMinLabel to a starting value of -1 and update it in the dictionary pass too. That would bring label 0 back, but 3, 5, 3 would still repeat and types T and U would still collide. Another option is to let the CADProperty reject repeats. Its behaviour would have to be checked first, and it probably serves other kinds of selection as well, so I would rather decide it here, where the repeats arise.

The five places that add a selection carry almost the same lines, and that is how their rules drifted apart. I put the adding itself into one private method and the test of a single association entry into another. The second keeps today's order of questions: an entry whose type is "Dummy" is ignored before its persistent id is read, then the id is compared, then a label of -1 ends the matter. A -1 never reaches the set, so it cannot block anything later.

Material properties stay tied to the selection. When sendMaterialProps is 1, AddMaterialProp follows AddSelection directly, as it does now in all five places, with the same arguments. A repeated condition therefore no longer repeats the property, while two distinct conditions still give two property calls. I considered sending the property once per key, since its arguments do not mention the condition, but whether the receiver counts on one per condition is not something I can settle from here. The three property dictionaries still need the key, and a missing one still throws.

The first occurrence decides the position, so the order of distinct conditions is the order in which they are first met: dictionary matches of an id before its body matches, and earlier ids before later ones. For a selection that has neither repeats nor a condition lost today, the sequence of calls is identical. The signatures of both public methods stay as they are. The export code calls both of them with the arguments it already has, and nothing there needs to follow.

Some state falls away with this. In the part method _isBodyMinApplied has no purpose left and goes entirely. In the assembly method the flag stays, because it still selects the branch with features, but setting it after a match only fed the closing reset. As far as I can tell it is filled afresh for every id before it is read, which is worth confirming when reviewing. The comments on consecutive labels and on the per-key reset would become false, so they go too, and the description at the top of the file gains the once-only rule.

A test should pin the calls that reach the CADProperty. For a component, matched labels 3, 5, 3 of type T should give "BodyMinT$3" and "BodyMinT$5"; label 0 alone should give "BodyMinT$0"; types T and U with label 2 should give two entries; and -1 should give none. For a part, an id matched in both passes should give one entry. Two selection keys that share a condition should each get it, which guards the lifetime of the set. With sendMaterialProps at 1, the number of property calls should equal the number of selections added.

@@ -5,7 +5,8 @@
  * names and whose values are lists of byte ids. Each id is compared byte by byte with ids taken
  * from the association map, for the entity dictionary keys and for the bodies of the part or
  * component. A match whose BodyMin label is not -1 adds a selection, plus a material property when
- * sendMaterialProps is 1. The CADProperty passed in is the one returned.
+ * sendMaterialProps is 1. Each selection name takes a given BodyMin condition only once, however
+ * many of its ids, entities or bodies lead to it. The CADProperty passed in is the one returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
 		/// </summary>
 		public static CADProperty GetMaterialSelectionPart(IModelDoc2 _solidWorksDoc, PartDoc parDoc, SwSelectionTransferHandler _SwSelectionTransferHandler, AssocGlobalMap assocGlobalMap, WireFrameEntityDictionary<object> objectEdgeDictionary, CADProperty cadProperty, int sendMaterialProps)
 		{
-			bool _isBodyMinApplied = false;
 			// A sendMaterialProps of 1 runs this even with the global setting off.
 			if(SettingsRW.GenerateMaterialSelections || sendMaterialProps == 1)
 			{
@@ -58,6 +58,9 @@
 						selectionFormat = pureSelectionName + ".surface";
 					}
 					else selectionFormat = pureSelectionName;
+					// Conditions already added for this key, shared by all its ids and by both
+					// passes below.
+					HashSet<string> addedConditions = new HashSet<string>();
 					foreach(byte[] eachMaterialSelection in _tempMaterialSelections[eachSelection])
 					{
 						object[] _tempReturnBodies;
@@ -71,30 +74,7 @@
 							foreach (byte[] item in objectEdgeDictionary.EntityDictionary.Keys)
 							{
 								AssocBodyMap wbb = assocGlobalMap.getBodyAssocMap(null, null, item, false);
-								if (wbb.BodyMinLabelType != "Dummy")
-								{
-									byte[] temp_tagArray = wbb.GetPersistentId();
-									if (SwUtils.ByteArrayCompare(eachMaterialSelection, temp_tagArray))
-									{
-										string Body_Mincond="";
-										// Matches with label -1 add nothing; otherwise, for type T
-										// and label 2, the condition reads "BodyMinT$2".
-										if (wbb.BodyMinLabel != -1)
-										{
-											_isBodyMinApplied = true;
-											Body_Mincond = String.Format("BodyMin{0}${1}", wbb.BodyMinLabelType, wbb.BodyMinLabel);
-											cadProperty.AddSelection(eachSelection, selectionFormat, -1, Body_Mincond);
-											if (sendMaterialProps == 1)
-											{
-												// With sendMaterialProps at 1, MaterialPropIds,
-												// MaterialPropValues and MaterialPropUnits must all
-												// hold eachSelection as a key, or the indexer throws
-												// KeyNotFoundException.
-												cadProperty.AddMaterialProp(selectionFormat, _SwSelectionTransferHandler.MaterialPropIds[eachSelection], _SwSelectionTransferHandler.MaterialPropValues[eachSelection], _SwSelectionTransferHandler.MaterialPropUnits[eachSelection], new List<string> { eachSelection });
-											}
-										}
-									}
-								}
+								AddMatchedBodySelection(wbb, eachMaterialSelection, cadProperty, _SwSelectionTransferHandler, eachSelection, selectionFormat, addedConditions, sendMaterialProps);
 							}
 						}
 						// Second pass: the part's bodies, looked up by body object and document
@@ -104,35 +84,55 @@
 							foreach (IBody2 eachVisiblebody in _tempReturnBodies)
 							{
 								AssocBodyMap wbb = assocGlobalMap.getBodyAssocMap(eachVisiblebody, modelDocExtension, (new byte[] { }), false);
-								if (wbb.BodyMinLabelType != "Dummy")
-								{
-									byte[] temp_bodyArray = wbb.GetPersistentId();
-									if (SwUtils.ByteArrayCompare(eachMaterialSelection, temp_bodyArray))
-									{
-										string Body_Mincond="";
-										if (wbb.BodyMinLabel != -1)
-										{
-											_isBodyMinApplied = true;
-											Body_Mincond = String.Format("BodyMin{0}${1}", wbb.BodyMinLabelType, wbb.BodyMinLabel);
-											cadProperty.AddSelection(eachSelection, selectionFormat, -1, Body_Mincond);
-											if (sendMaterialProps == 1)
-											{
-												cadProperty.AddMaterialProp(selectionFormat, _SwSelectionTransferHandler.MaterialPropIds[eachSelection], _SwSelectionTransferHandler.MaterialPropValues[eachSelection], _SwSelectionTransferHandler.MaterialPropUnits[eachSelection], new List<string> { eachSelection });
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					if (_isBodyMinApplied)
-					{
-						_isBodyMinApplied = false;
+								AddMatchedBodySelection(wbb, eachMaterialSelection, cadProperty, _SwSelectionTransferHandler, eachSelection, selectionFormat, addedConditions, sendMaterialProps);
+							}
+						}
 					}
 				}
 			}
 			}
 			return cadProperty;
+		}
+
+		/// <summary>
+		/// Adds a selection for one association entry when its persistent id equals the material
+		/// selection's id. "Dummy" entries and entries with label -1 add nothing.
+		/// </summary>
+		private static void AddMatchedBodySelection(AssocBodyMap wbb, byte[] eachMaterialSelection, CADProperty cadProperty, SwSelectionTransferHandler _SwSelectionTransferHandler, string eachSelection, string selectionFormat, HashSet<string> addedConditions, int sendMaterialProps)
+		{
+			if (wbb.BodyMinLabelType == "Dummy")
+			{
+				return;
+			}
+			byte[] persistentId = wbb.GetPersistentId();
+			if (!SwUtils.ByteArrayCompare(eachMaterialSelection, persistentId) || wbb.BodyMinLabel == -1)
+			{
+				return;
+			}
+			// For type T and label 2, the condition reads "BodyMinT$2".
+			string Body_Mincond = String.Format("BodyMin{0}${1}", wbb.BodyMinLabelType, wbb.BodyMinLabel);
+			AddConditionedSelection(Body_Mincond, cadProperty, _SwSelectionTransferHandler, eachSelection, selectionFormat, addedConditions, sendMaterialProps);
+		}
+
+		/// <summary>
+		/// Adds the selection under the given condition, plus its material property when
+		/// sendMaterialProps is 1. A condition already held by addedConditions is skipped.
+		/// </summary>
+		private static void AddConditionedSelection(string Body_Mincond, CADProperty cadProperty, SwSelectionTransferHandler _SwSelectionTransferHandler, string eachSelection, string selectionFormat, HashSet<string> addedConditions, int sendMaterialProps)
+		{
+			// Compares the whole condition, so equal labels of different types stay apart.
+			if (!addedConditions.Add(Body_Mincond))
+			{
+				return;
+			}
+			cadProperty.AddSelection(eachSelection, selectionFormat, -1, Body_Mincond);
+			if (sendMaterialProps == 1)
+			{
+				// With sendMaterialProps at 1, MaterialPropIds, MaterialPropValues and
+				// MaterialPropUnits must all hold eachSelection as a key, or the indexer throws
+				// KeyNotFoundException.
+				cadProperty.AddMaterialProp(selectionFormat, _SwSelectionTransferHandler.MaterialPropIds[eachSelection], _SwSelectionTransferHandler.MaterialPropValues[eachSelection], _SwSelectionTransferHandler.MaterialPropUnits[eachSelection], new List<string> { eachSelection });
+			}
 		}
 
 		/// <summary>
@@ -152,9 +152,6 @@
 			}
 			bool _isBodyMinApplied = false;
 			bool _isAssyFeaturesApplied= false;
-			// Label last added in the component-body pass; it starts at 0 and is reset for every
-			// selection key.
-			int _BodyMinLabel = 0;
 			if (SettingsRW.GenerateMaterialSelections || sendMaterialProps == 1)
 			{
 				_SwSelectionTransferHandler.GenerateMaterialSelections(component, _solidWorksDoc, objectEdgeDictionary, sendMaterialProps);
@@ -181,6 +178,9 @@
 							selectionFormat = pureSelectionName + ".surface";
 						}
 						else selectionFormat = pureSelectionName;
+						// Conditions already added for this key, shared by all its ids and by every
+						// branch below.
+						HashSet<string> addedConditions = new HashSet<string>();
 						foreach (byte[] eachMaterialSelection in _tempMaterialSelections[eachSelection])
 						{
 							// For each id, the helper reports whether assembly features apply and,
@@ -201,24 +201,7 @@
 										foreach (byte[] item in objectEdgeDictionary.EntityDictionary.Keys)
 										{
 											AssocBodyMap wbb = assocGlobalMap.getBodyAssocMap(null, null, item, false);
-											if (wbb.BodyMinLabelType != "Dummy")
-											{
-												byte[] temp_tagArray = wbb.GetPersistentId();
-												if (SwUtils.ByteArrayCompare(eachMaterialSelection, temp_tagArray))
-												{
-													string Body_Mincond="";
-													if (wbb.BodyMinLabel != -1)
-													{
-														Body_Mincond = String.Format("BodyMin{0}${1}", wbb.BodyMinLabelType, wbb.BodyMinLabel);
-														cadProperty.AddSelection(eachSelection, selectionFormat, -1, Body_Mincond);
-														if (sendMaterialProps == 1)
-														{
-															cadProperty.AddMaterialProp(selectionFormat, _SwSelectionTransferHandler.MaterialPropIds[eachSelection], _SwSelectionTransferHandler.MaterialPropValues[eachSelection], _SwSelectionTransferHandler.MaterialPropUnits[eachSelection], new List<string> { eachSelection });
-														}
-														_isBodyMinApplied = true;
-													}
-												}
-											}
+											AddMatchedBodySelection(wbb, eachMaterialSelection, cadProperty, _SwSelectionTransferHandler, eachSelection, selectionFormat, addedConditions, sendMaterialProps);
 										}
 									}
 									if (_tempReturnBodies != null)
@@ -226,31 +209,7 @@
 										foreach (IBody2 eachVisiblebody in _tempReturnBodies)
 										{
 											AssocBodyMap wbb = assocGlobalMap.getBodyAssocMap(eachVisiblebody, modelDocExtension, (new byte[] { }), false);
-											if (wbb.BodyMinLabelType != "Dummy")
-											{
-												byte[] temp_bodyArray = wbb.GetPersistentId();
-												if (SwUtils.ByteArrayCompare(eachMaterialSelection, temp_bodyArray))
-												{
-													// Consecutive matched bodies sharing a label add one
-													// entry: with labels 3, 3, 5 only the first 3 and
-													// the 5 are added.
-													if (wbb.BodyMinLabel != _BodyMinLabel)
-													{
-														string Body_Mincond="";
-														if (wbb.BodyMinLabel != -1)
-														{
-															Body_Mincond = String.Format("BodyMin{0}${1}", wbb.BodyMinLabelType, wbb.BodyMinLabel);
-															cadProperty.AddSelection(eachSelection, selectionFormat, -1, Body_Mincond);
-															if (sendMaterialProps == 1)
-															{
-																cadProperty.AddMaterialProp(selectionFormat, _SwSelectionTransferHandler.MaterialPropIds[eachSelection], _SwSelectionTransferHandler.MaterialPropValues[eachSelection], _SwSelectionTransferHandler.MaterialPropUnits[eachSelection], new List<string> { eachSelection });
-															}
-															_BodyMinLabel = wbb.BodyMinLabel;
-															_isBodyMinApplied = true;
-														}
-													}
-												}
-											}
+											AddMatchedBodySelection(wbb, eachMaterialSelection, cadProperty, _SwSelectionTransferHandler, eachSelection, selectionFormat, addedConditions, sendMaterialProps);
 										}
 									}
 								}
@@ -267,26 +226,14 @@
 								Dictionary<int, string> _MergedResultStringDict;
 								Dictionary<int, string> _CutBodyStringDict;
 								SwUtils.GetBodyMinValue(component, modelDocExtension, out _CompDict, out _MergedResultDict, out _CutBodyDict, out _MergedResultStringDict, out _CutBodyStringDict);
-								string Body_Mincond = "";
+								// The strings do not depend on the id, so further ids of the same
+								// key find their conditions already added.
 								foreach (string res in _MergedResultStringDict.Values)
 								{
-									Body_Mincond = "BodyMin" + res;
-									cadProperty.AddSelection(eachSelection, selectionFormat, -1, Body_Mincond);
-									if (sendMaterialProps == 1)
-									{
-										cadProperty.AddMaterialProp(selectionFormat, _SwSelectionTransferHandler.MaterialPropIds[eachSelection], _SwSelectionTransferHandler.MaterialPropValues[eachSelection], _SwSelectionTransferHandler.MaterialPropUnits[eachSelection], new List<string> { eachSelection });
-									}
+									AddConditionedSelection("BodyMin" + res, cadProperty, _SwSelectionTransferHandler, eachSelection, selectionFormat, addedConditions, sendMaterialProps);
 								}
 							}
 						}
-						// Resets the per-key state so the next selection key starts with label 0.
-						if(_isBodyMinApplied)
-						{
-							_isBodyMinApplied = false;
-							_BodyMinLabel = 0;
-						}
-						else
-							_BodyMinLabel = 0;
 					}
 				}
 			}
